The product window lists every product in one grid, with no way to narrow it down. With a long catalogue, finding a product to edit or delete means scrolling until the row turns up. Add a search box to the product window. As the user types, the grid should show only the products whose name or id contains the text. Clearing the box shows every product again. The search should survive the reload that happens when the user returns from another window or saves a product. Text containing quotes or % must search literally rather than fail.

Today `LoadData` sets `grdProduct.DataSource` to whatever `basMain.ProductService.GetAll()` returns, then sets up the columns, and nothing else touches the rows. The form also calls `LoadData` from `Activated`, and again after every save and delete, so the grid is rebuilt often. Whatever the user does, every product is on screen. Short of typing an id into `txtId`, the way to reach one is to scroll and click, because `grdProduct_CellClick` is how the fields get filled for `Save(false)`.

The grid is bound to ADO.NET data. `grdProduct_CellClick` casts `DataBoundItem` to `DataRowView`, so the source is a `DataView` or a `DataTable`, and a bound `DataTable` shows its `DefaultView`. That gives me a cheap filter: set `RowFilter` on that view. The rows are already in memory, so there is no need for a new query, and `ProductService` stays untouched. The other way the code suggests is to filter in `GetAll`. That would need a service change I can't make here, and it would hit the database on every keystroke.

The view has to be found the same way whichever kind of source comes back. If `DataSource` is a `DataView`, I use it. If it is a `DataTable`, I use its `DefaultView`. If it is anything else, the filter quietly does nothing, which matches today's behaviour. I match on `ProductName` and on `ProductId` converted to a string. Both names come from `COLUMNS`, and a user may well know a product by its code. `CONVERT(ProductId, 'System.String')` works whether the id column is text or numeric. A row with a null name drops out of the name test and can still match on id.

The reload on activation is the real catch. Because `LoadData` replaces `DataSource` each time, a filter set on the old view would be lost the moment the user comes back from, say, the sales window. So `LoadData` reapplies the filter after `SetColumns`, and the text box's `TextChanged` applies it while the user types. Both paths go through one `ApplyFilter` method, so they cannot drift apart. An empty or all-space search sets `RowFilter` to `string.Empty`, which shows every row.

Escaping matters because `RowFilter` is parsed as an expression. Take a search for `a'b`. Built naively, the filter reads `ProductName LIKE '%a'b%'`, which is a syntax error and would throw inside `TextChanged`. I double each single quote. I also wrap `[`, `]`, `*` and `%` in brackets, the DataView LIKE escape, so that `sữa 100%` gives the pattern `'%sữa 100[%]%'` and matches a literal percent sign instead of acting as a wildcard. I do the escaping in a small char loop rather than chained `Replace` calls. Replacing `[` first would create new `]` characters that a second `Replace` would then mangle.

A worked example: the search `sữa` gives `ProductName LIKE '%sữa%' OR CONVERT(ProductId, 'System.String') LIKE '%sữa%'`, and today the same screen shows every product. The match is probably case-insensitive, since `DataTable.CaseSensitive` defaults to false, but that depends on the table `GetAll` builds.

For placement, I add the box to the existing top panel with `ctl.AddField`, the same helper the product fields use, labelled in Vietnamese like the buttons. It sits at x 620, y 10. The left column uses x 10, the right column x 310, and the buttons run along y 150 from x 410, so that corner is probably free, though the widths `AddField` uses still have to be checked on screen. The box is not added to `fields`, so the index pairing with `labels` and `COLUMNS` in the layout loop and in `SetColumns` is unaffected. The existing behaviour also still holds. `grdProduct_CellClick` reads `DataBoundItem`, so clicking a row in a filtered grid fills the fields with that product. Delete still goes by `txtId`, and after a delete `LoadData` reapplies the search.

A test should check four things. First, typing part of a name leaves only matching rows. Second, an id fragment matches too. Third, clearing the box restores every row. Fourth, input containing `'`, `%`, `*` or brackets neither throws nor acts as a wildcard. It should also check that the filter is still in force after the form is deactivated and activated again, and after a save.

@@ -21,6 +21,8 @@
         ComboBox cboDepartment = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList },
             cboSupplier = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         DataGridView grdProduct;
+        // Filters the grid by product name or id as the user types; it is not one of the product fields
+        TextBox txtSearch = new TextBox();
         Control[] fields;
         /// <summary>
         /// labels, fields and COLUMNS are kept in the same order, since the layout loop and
@@ -57,6 +59,10 @@
                 ctl.CheckResult(basMain.ProductService.Delete(txtId.Text.Trim()));
                 LoadData();
             });
+            // The search box sits to the right of the fields and filters the rows already loaded,
+            // without going back to the database.
+            ctl.AddField(pnl, "Tìm kiếm", txtSearch, 620, 10);
+            txtSearch.TextChanged += (o, e) => ApplyFilter();
             MenuStrip mnu = new MenuStrip();
             mnu.Items.Add(clsApi.strProductDepartLang, null, (o, e) => ShowForm(basMain.frmDepartment));
             mnu.Items.Add("Bán hàng", null, (o, e) => ShowForm(basMain.frmSellProduct));
@@ -90,6 +96,8 @@
             basMain.Controls.FillCombo(cboSupplier, basMain.SupplierService.GetAll(), "SupplierId", "SupplierName");
             grdProduct.DataSource = basMain.ProductService.GetAll();
             basMain.Controls.SetColumns(grdProduct, COLUMNS, labels);
+            // A reload replaces the data source, so the search typed so far is applied again
+            ApplyFilter();
         }
 
         void Save(bool blnNew)
@@ -107,6 +115,57 @@
             ctl.CheckResult(basMain.ProductService.Save(blnNew, txtId.Text.Trim(), txtName.Text.Trim(), txtDescription.Text, unitPrice, vat, sellPrice,
                 quantity, dtpStartDate.Value, dtpEndDate.Value, cboDepartment.SelectedValue, cboSupplier.SelectedValue));
             LoadData();
+        }
+
+        /// <summary>
+        /// Shows only the products whose name or id contains the search text. The grid is bound
+        /// to a DataView or to a DataTable, whose DefaultView is what the grid shows.
+        /// </summary>
+        void ApplyFilter()
+        {
+            DataView view = grdProduct.DataSource as DataView;
+            if (view == null)
+            {
+                DataTable table = grdProduct.DataSource as DataTable;
+                if (table == null)
+                {
+                    return;
+                }
+                view = table.DefaultView;
+            }
+            string text = txtSearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                view.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = "'%" + EscapeLike(text) + "%'";
+            view.RowFilter = "ProductName LIKE " + pattern + " OR CONVERT(ProductId, 'System.String') LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// Quotes are doubled and the LIKE wildcards and brackets are wrapped in brackets, so a
+        /// search such as 100% matches literally.
+        /// </summary>
+        static string EscapeLike(string text)
+        {
+            string result = string.Empty;
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    result += "''";
+                }
+                else if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    result += "[" + c + "]";
+                }
+                else
+                {
+                    result += c;
+                }
+            }
+            return result;
         }
 
         void grdProduct_CellClick(object sender, DataGridViewCellEventArgs e)
